Building a façade with tall yellow bay windows takes many of them, but the kiln offers only one recipe. That recipe makes one window per craft, takes two base minutes, and costs 15 glass and 10 logs each time. Experienced glassworkers have nothing that rewards crafting in bulk. Please add a batch option at the kiln that makes five windows in one craft, with the same per-window materials and the same skill and talent effects. It should take less total time than five single crafts and require a higher Glassworking level. The existing single-window recipe must stay exactly as it is.

Today the file defines one kiln recipe, `TallYellowBayWindowRecipe`, gated at Glassworking 1. It yields one `TallYellowBayWindowItem` from 15 glass and 10 logs. Each amount is scaled by its skill's multiplicative strategy, and the lavish resources talent applies to the glass only. The craft time comes from `CreateCraftTimeValue` with a base of 2, keyed to the recipe type and modified by Glassworking and its focused and parallel speed talents. That is the only way to make the item. Five windows always mean five separate crafts: 75 glass, 50 logs and 10 base minutes, with nothing better on offer as skill grows.

I want a second recipe class next to the first, `TallYellowBayWindowBatchRecipe`, registered with the same `KilnObject`. It produces five windows per craft. The loader probably picks up `Recipe` subclasses the same way it finds the existing one, so the constructor's own `CraftingComponent.AddRecipe` call is all the wiring it needs. The batch is gated at Glassworking 3 and has a base time of 8. For five windows that means 75 glass, 50 logs and 8 base minutes instead of 10, which gives a real reward for committing to the bigger craft.

The batch amounts must not drift from the single recipe. So I lift the per-window quantities into two constants on the existing class, `GlassPerWindow` at 15f and `LogsPerWindow` at 10f. The single recipe's ingredient lines then read those constants instead of literals. The batch recipe multiplies them by its own `BatchSize` of 5. The single recipe still asks for exactly 15 and 10. The log amount changes from an int literal to a float constant, but the old int was already going into the same float parameter, so nothing changes there. If someone rebalances the glass cost later, they change it in one place and the batch follows.

I could have copied the whole constructor with literals of 75 and 50. That is shorter, but it creates exactly the drift risk above. A shared base class or helper that builds the ingredient array for any count would be more general. It would also restructure a file that otherwise follows the one-class-per-recipe pattern, for only two users. Constants keep both classes looking like every other recipe while tying their numbers together.

The batch keeps the same skill wiring as the single recipe. Glass is scaled by `GlassworkingSkill.MultiplicativeStrategy` with the lavish talent, and logs by `LoggingSkill.MultiplicativeStrategy` with no talent. The craft time uses the same two speed talents. Because the talents and skill multiply the base time, the ratio of 8 to 10 holds at every level. The craft time is keyed to the batch type, so the two recipes get independent time values rather than sharing one. The batch name is "Tall Bay Window - Yellow (Batch of 5)" so players can tell the two entries apart at the kiln. The single recipe keeps its name "Tall Bay Window - Yellow".

One subtle point is rounding. Applying the skill multiplier to 75 glass once may round slightly differently than applying it to 15 glass five times. I expect the batch to be equal or marginally kinder at high levels, which is acceptable for a bulk option.

The file header currently says it defines the recipe for one window, so I update it to describe both recipes and the constructor order they share. The existing comments inside the single recipe stay accurate. A test should check three things: the batch's products are five windows, and its base ingredients are exactly five times the single recipe's; the batch's base craft minutes are lower than five single crafts; and both recipe types end up registered with the kiln, the batch at Glassworking 3.

@@ -1,5 +1,6 @@
 /*
- * Defines the kiln recipe for one TallYellowBayWindowItem. The constructor sets products,
+ * Defines the kiln recipes for TallYellowBayWindowItem: one window per craft, and a batch of
+ * five windows per craft at a higher Glassworking level. Each constructor sets products,
  * ingredients and craft time first, then calls Initialize with the recipe's name, and registers
  * the recipe with the kiln as its last step.
  */
@@ -40,6 +41,10 @@
 [RequiresSkill(typeof(GlassworkingSkill), 1)]
     public class TallYellowBayWindowRecipe : Recipe
     {
+        // Per-window ingredient amounts, shared with the batch recipe so the two stay in step.
+        internal const float GlassPerWindow = 15f;
+        internal const float LogsPerWindow = 10f;
+
         public TallYellowBayWindowRecipe()
         {
             this.Products = new CraftingElement[]
@@ -51,8 +56,8 @@
             // glass only.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<GlassItem>(typeof(GlassworkingSkill)  , 15f, GlassworkingSkill.MultiplicativeStrategy, typeof(GlassworkingLavishResourcesTalent)),
-new CraftingElement<LogItem>(typeof(LoggingSkill)  , 10, LoggingSkill.MultiplicativeStrategy),
+                new CraftingElement<GlassItem>(typeof(GlassworkingSkill)  , GlassPerWindow, GlassworkingSkill.MultiplicativeStrategy, typeof(GlassworkingLavishResourcesTalent)),
+new CraftingElement<LogItem>(typeof(LoggingSkill)  , LogsPerWindow, LoggingSkill.MultiplicativeStrategy),
             };
             // Keyed to this recipe type, starting from 2 and adjusted by Glassworking and its two
             // speed talents.
@@ -63,4 +68,33 @@
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+/// <summary>
+/// Glassworking level 3 is needed to craft a batch.
+/// </summary>
+[RequiresSkill(typeof(GlassworkingSkill), 3)]
+    public class TallYellowBayWindowBatchRecipe : Recipe
+    {
+        // Windows produced per craft; ingredients are the single recipe's amounts times this.
+        internal const int BatchSize = 5;
+
+        public TallYellowBayWindowBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<TallYellowBayWindowItem>(BatchSize),
+            };
+            // Same per-window ratio as TallYellowBayWindowRecipe, scaled and talented the same way.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(typeof(GlassworkingSkill)  , TallYellowBayWindowRecipe.GlassPerWindow * BatchSize, GlassworkingSkill.MultiplicativeStrategy, typeof(GlassworkingLavishResourcesTalent)),
+new CraftingElement<LogItem>(typeof(LoggingSkill)  , TallYellowBayWindowRecipe.LogsPerWindow * BatchSize, LoggingSkill.MultiplicativeStrategy),
+            };
+            // Keyed to the batch type; 8 minutes for five windows instead of 10 for five single crafts.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(TallYellowBayWindowBatchRecipe),Item.Get<TallYellowBayWindowItem>().UILink(), 8, typeof(GlassworkingSkill),  typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Tall Bay Window - Yellow (Batch of 5)"), typeof(TallYellowBayWindowBatchRecipe));
+            // Registered last so the kiln only sees the finished recipe.
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
